When creating a user capital account record fails because of a bad change type, the error says "type" is incorrect. That is the same text a bad capital type produces, so it points the caller at the wrong argument. None of the three rejections (unknown site code, bad capital type, bad change type) says which value was refused either.

Each rejection should identify the argument by the name the creation call uses and include the rejected value. Keep the existing wording at the start of each message apart from the corrected name, and keep the exception type, the order of checks and the accepted values as they are.

CreateAsync hands its arguments to three setters: siteCode to SetSiteAsync, then type to SetCapitalTypeAsync, then channgeType to SetCapitalChanngeTypeAsync. Each setter refuses bad input with a BusinessException whose text is built from nameof on its own parameter. That works for the first two, because their parameter names match those in CreateAsync. It fails for the third, whose parameter is also called type, so a bad channgeType is reported under the name of the other enum argument.

Take an integer that neither enum declares, say 99 for the sake of the example. Cast to CapitalType and passed as type, it gives "type类型不正确。" today. Cast to CapitalChanngeType and passed as channgeType alongside a valid type, it gives exactly the same string. Someone reading that second message goes and checks the capital type, which is fine, and has nothing in the text to suggest looking elsewhere. With the change, the first case reads "type类型不正确。值：99" and the second reads "channgeType类型不正确。值：99".

The missing value is the other half of the same weakness. An unknown site code "abc" produces "siteCode不存在。", which tells me a lookup failed but not for what. It becomes "siteCode不存在。值：abc". I append the value after the existing sentence instead of rewording it, so the site and capital type messages still begin with the text they have now. Only the change type message has a different beginning, and that is the part that is wrong. Anything comparing full message text would notice all three, so a search for such comparisons is worthwhile before this goes in.

The most obvious repair is to rename the parameter of SetCapitalChanngeTypeAsync to channgeType and let nameof do the rest. I decide against it because the method is public, and a caller using the named argument type: would stop compiling. Using nameof(CapitalChanngeType) avoids that, but it puts a type name in a message whose siblings name arguments. So the setter supplies the string "channgeType" itself. The cost is a literal the compiler does not tie to CreateAsync, so I leave a comment at the setter and another beside the calls in CreateAsync to explain the link.

The two enum checks are the same test with the same exception, differing only in the enum and the name to report. Since both now need the value as well, I move the test into one private generic helper that takes the value and the argument name. The message format then exists once, and each setter has to state which name it reports. The constraint to struct and System.Enum keeps the helper to enum values, and Enum.IsDefined is still what decides, so the set of accepted values does not move.

Failure timing stays put too. The helper is synchronous but is called inside the async setters, so its exception still surfaces through the returned task, as the inline throw does. It also runs before the property assignment, so a refused value never reaches Type or ChanngeType through the setter. If both enum arguments are bad, the capital type is still reported first, because the calls in CreateAsync keep their order.

An undeclared enum value normally formats as its number, which is what I want to show. A null site code that matches no site interpolates as nothing, so the message ends right after "值：". That is acceptable: the argument is still named, and an empty tail hints at an empty input. I add no separate guard for it, since that would be a different rejection from the one asked for.

The domain tests already call CreateAsync with a site code, a capital type and a change type. The new tests should pin the full message for each of the three failures, with the same undeclared number used once as type and once as channgeType so that the two texts are shown to differ. One more case with both enums bad should expect the type message. Calling SetCapitalChanngeTypeAsync directly with a bad value should also give the channgeType wording and leave ChanngeType unchanged.

@@ -56,7 +56,8 @@
         // the matching stored site.
         var userCapitalAccounts = new UserCapitalAccounts(GuidGenerator.Create(), Guid.Empty, siteCode, userId, addCapital, oldCapital, newCapital, frozenCapital, type, channgeType, synopsis, DateTime.Now);
 
-        // Runs first, so an unknown site code fails before the enum checks.
+        // Runs first, so an unknown site code fails before the enum checks. Each setter reports
+        // its argument under the name used here, so a caller can tell type from channgeType.
         await SetSiteAsync(userCapitalAccounts, siteCode).ConfigureAwait(false);
         await SetCapitalTypeAsync(userCapitalAccounts, type).ConfigureAwait(false);
         await SetCapitalChanngeTypeAsync(userCapitalAccounts, channgeType).ConfigureAwait(false);
@@ -72,12 +73,12 @@
         UserCapitalAccounts userCapitalAccounts,
         string siteCode)
     {
-        // Matches on Code equality. With no match, a BusinessException naming siteCode is thrown
-        // and the entity keeps its constructor values.
+        // Matches on Code equality. With no match, a BusinessException naming siteCode and giving
+        // the code that was looked up is thrown, and the entity keeps its constructor values.
         var site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
         if (site == null)
         {
-            throw new BusinessException(message: $"{nameof(siteCode)}不存在。");
+            throw new BusinessException(message: $"{nameof(siteCode)}不存在。值：{siteCode}");
         }
 
         userCapitalAccounts.SiteId = site.Id;
@@ -92,13 +93,9 @@
         UserCapitalAccounts userCapitalAccounts,
         CapitalType type)
     {
-        // Enum.IsDefined rejects integer values cast to CapitalType that match no declared member.
-        // The constructor already received this value, and the setter checks it again and
-        // reassigns it.
-        if (!System.Enum.IsDefined(typeof(CapitalType), type))
-        {
-            throw new BusinessException(message: $"{nameof(type)}类型不正确。");
-        }
+        // Rejects integer values cast to CapitalType that match no declared member. On creation
+        // the constructor already received this value, and it is checked here and reassigned.
+        CheckDefined(type, nameof(type));
 
         userCapitalAccounts.Type = type;
     }
@@ -111,13 +108,26 @@
         UserCapitalAccounts userCapitalAccounts,
         CapitalChanngeType type)
     {
-        // Same declared-member check for the change type, with the same BusinessException on
-        // failure.
-        if (!System.Enum.IsDefined(typeof(CapitalChanngeType), type))
-        {
-            throw new BusinessException(message: $"{nameof(type)}类型不正确。");
-        }
+        // Same declared-member check for the change type. The parameter here is also called type,
+        // so nameof would report the capital type's name; use the name CreateAsync gives it.
+        CheckDefined(type, "channgeType");
 
         userCapitalAccounts.ChanngeType = type;
     }
+    /// <summary>
+    /// 校验枚举值是否已定义
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="argumentName"></param>
+    private static void CheckDefined<TEnum>(
+        TEnum value,
+        string argumentName)
+        where TEnum : struct, System.Enum
+    {
+        // The message carries both the argument name and the value that was refused.
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new BusinessException(message: $"{argumentName}类型不正确。值：{value}");
+        }
+    }
 }
